In the relative error and relative reliability grids for altimetry, the two point drop-downs choose their names by the planimetry setting. A point that is fixed in position but free in height cannot be picked, while a point fixed in height is offered. The lists also let a user pair a point with itself or enter a pair that already stands in another row.

Each list should offer only points that are variable in altimetry and still make a new, meaningful pair in that row. A name already in the cell must stay available.

Both altimetry grids fill their drop-downs when the list opens. All four handlers, two per grid, call GetPointNames(false, true, true, false). The signature takes control, variable, planimetry and altimetry in that order, so each handler asks for the variable points as judged by planimetry and leaves altimetry out. That is the wrong question for grids named gridRelErrAlt and gridRelReliabilityAlt, where a pair of points is compared in height.

Elsewhere in the program, the code that opens the input window for altimetric reliability passes false, true, false, true. So the intended meaning is already settled, and only the in-cell lists disagree with it. A user who adds pairs through that window and then corrects one in the grid probably meets two different sets of points for the same purpose.

The second weakness is that the handlers know nothing about the row they serve. Each one passes the complete list to StandardValues, whichever point stands in the neighbouring cell. A relative figure between a point and itself says nothing. The figure between A and B is also the same request as the one between B and A, so a repeated pair only adds noise to the input.

Take four points. A is a control point in planimetry and variable in altimetry, B and C are variable in both, and D is variable in planimetry but a control point in altimetry. Row 1 of the error grid holds A and B, and row 2 holds A and C. Opening the second cell of row 2 today yields B, C and D. B would repeat row 1, D is fixed in height, and only C makes sense.

With the new lines the starting list for that cell is A, B, C. The other side of the row is A, and A is already paired with B in row 1, so both are left out and C remains. Opening the first cell of row 2 today also yields B, C and D, which lacks the cell's own value A. The new list there is A and B: C is the partner and drops out, and B with C would be a new pair.

I could just swap the two booleans in the four calls. That cures the planimetry mistake but leaves self-pairs and repeated pairs possible, and it keeps the same decision spread over four handlers. Checking pairs when the dialog is confirmed is another route, but it would need a message to the user and would come after the mistake. Not offering a useless choice is the gentler form, so the decision goes into GetRelAltPointNames, which every handler calls with its own grid and column.

I leave the behaviour of GetPointNames alone. It has callers outside these grids that rely on what the four flags return, and a notion of rows and pairs does not belong in it. Its summary, however, claims to return all current point names, which is not what a method with four filter flags does. That wording makes it easy to pass the wrong pair of booleans, so I describe each flag there.

To find the row I use the grid's active position. An in-place editor probably always opens on the active cell, though that is worth confirming by hand with both mouse and keyboard. If the active row is the header or lies outside the grid, the method returns the altimetry list without any row logic. Nothing fails in that case; the list is merely less selective.

The editors are built with true as their third argument, which probably restricts input to the listed values. That makes it risky to drop the name a cell already holds, because an existing row could become awkward to open and leave. So the current name is exempt from the exclusions and keeps its place in the list. If it is not among the altimetry candidates at all, for instance because its point has since become a control point, it goes to the front. Rows with old or questionable content therefore remain editable.

Pairs have to be recognised in either direction. For the point on the other side of the row, I walk through all remaining data rows and collect whatever stands opposite it, whether it appears in column 1 or column 2. The row being edited is skipped, since its own pair must not count against itself. When the other side is still empty there is nothing to compare with, so a fresh row starts with every candidate.

Cell values may be null, above all in the reliability grid, whose editors set AllowNull to true. A small reader turns a missing cell or a null value into an empty string and trims trailing blanks. Trimming matters because the names being compared probably come trimmed from the points grid, and a padded cell value would otherwise slip past the comparison.

The two grids already differ in how they treat an empty list, and I keep that difference. Suppose only A and B are variable in height, row 1 holds A and B, and row 2 holds A with an empty second cell. Nothing sensible is left to offer, so the method returns no names. The error grid then falls back to the value of the combo box control, which suits AllowNull = false, while the reliability grid passes the empty list on. I reword the comment in the error grid, because the cell's own name is now preserved earlier and the fallback matters only when there is none.

The cost stays modest. Opening a list reads the points once and the rows of one grid once, then checks each candidate against a short list of exclusions. This happens on a user's click and not while rows are loading, so I see no need to keep results between openings. Keeping them would be harmful anyway, since the control flags and the pairs can both change while the window is open.

A test should pin down the four-point example for both columns and both grids, including the reversed case where row 1 holds B and A. It should also cover a row with an empty partner, a row whose current point has become fixed in height, and the exhausted list with its different outcome in each grid. One further check should confirm that opening a list and leaving it without choosing keeps the cell's name.

@@ -71,10 +71,11 @@
 						editor.AllowNull = false;
 						// when the drop down is open, the available point names have to be looked up.
 						((SourceGrid.Cells.Editors.ComboBox)editor).Control.DropDown += delegate (Object sender, EventArgs e) {
-							string[] pointNames = GetPointNames(false, true, true, false);
-							// The drop-down list is never left empty. With no matching points it
-							// offers just the cell's current value, which fits AllowNull = false
-							// on this editor.
+							string[] pointNames = GetRelAltPointNames(grid, 1);
+							// The drop-down list is never left empty. A name already in the cell is
+							// kept by GetRelAltPointNames. With no names at all the list offers just
+							// the control's current value, which fits AllowNull = false on this
+							// editor.
 							if(pointNames.Length == 0) pointNames = new string[] { Convert.ToString(((DevAge.Windows.Forms.DevAgeComboBox)sender).Value)};
 							cellEditorsRelErrAlt[1].StandardValues = pointNames;
 						};
@@ -87,7 +88,7 @@
 						editor.AllowNull = false;
 						// when the drop down is open, the available point names have to be looked up.
 						((SourceGrid.Cells.Editors.ComboBox)editor).Control.DropDown += delegate (Object sender, EventArgs e) {
-							string[] pointNames = GetPointNames(false, true, true, false);
+							string[] pointNames = GetRelAltPointNames(grid, 2);
 							if(pointNames.Length == 0) pointNames = new string[] { Convert.ToString(((DevAge.Windows.Forms.DevAgeComboBox)sender).Value) };
 							cellEditorsRelErrAlt[2].StandardValues = pointNames;
 						};
@@ -172,7 +173,7 @@
 						((SourceGrid.Cells.Editors.ComboBox)editor).Control.DropDown += delegate (Object sender, EventArgs e) {
 							// Unlike the error grid, this editor allows null. An empty name list
 							// is passed on as it is.
-							string[] pointNames = GetPointNames(false, true, true, false);
+							string[] pointNames = GetRelAltPointNames(grid, 1);
 							cellEditorsRelReliabilityAlt[1].StandardValues = pointNames;
 						};
 						view.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleLeft;
@@ -184,7 +185,7 @@
 						editor.AllowNull = true;
 						// when the drop down is open, the available point names have to be looked up.
 						((SourceGrid.Cells.Editors.ComboBox)editor).Control.DropDown += delegate (Object sender, EventArgs e) {
-							string[] pointNames = GetPointNames(false, true, true, false);
+							string[] pointNames = GetRelAltPointNames(grid, 2);
 							cellEditorsRelReliabilityAlt[2].StandardValues = pointNames;
 						};
 						view.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleLeft;
@@ -215,8 +216,12 @@
 		}
 		
 		/// <summary>
-		/// Retrieves a string list of all current point names availabe
-		/// </summary>
+		/// Retrieves the names of the points in the points grid that match the requested kinds
+		/// </summary>
+		/// <param name="control">Take points that are marked as control points</param>
+		/// <param name="variable">Take points that are not marked as control points</param>
+		/// <param name="planimetry">Judge the points by their planimetry flag</param>
+		/// <param name="altimetry">Judge the points by their altimetry flag</param>
 		/// <returns>List of point names</returns>
 		private string[] GetPointNames(bool control, bool variable, bool planimetry, bool altimetry) {
 			List<String> pointNames = new List<string>();
@@ -249,6 +254,66 @@
 				pointNames.Remove("$$MISSING");
 			}
 			return pointNames.ToArray();
+		}
+
+		/// <summary>
+		/// Retrieves the point names that can be chosen in the active row of a relative altimetry
+		/// grid. Offered are points that are variable in altimetry, except the point on the other
+		/// side of the row and the points already paired with it in another row.
+		/// </summary>
+		/// <param name="grid">Grid with the first point in column 1 and the second in column 2</param>
+		/// <param name="col">Column that is being edited (1 or 2)</param>
+		/// <returns>List of point names</returns>
+		private string[] GetRelAltPointNames(Grid grid, int col) {
+			string[] candidates = GetPointNames(false, true, false, true);
+
+			// Without an active data row there is no pair to compare with.
+			int row = grid.Selection.ActivePosition.Row;
+			if(row < 1 || row >= grid.RowsCount) return candidates;
+
+			string current = GetRelAltCellName(grid, row, col);
+			string other = GetRelAltCellName(grid, row, (col == 1) ? 2 : 1);
+			List<string> excluded = GetRelAltPartners(grid, row, other);
+			if(other != "") excluded.Add(other);
+
+			List<string> pointNames = new List<string>();
+			foreach(string candidate in candidates) {
+				if(candidate == current || !excluded.Contains(candidate)) pointNames.Add(candidate);
+			}
+			// The name already in the cell stays available, even if its point is no longer
+			// variable in altimetry.
+			if(current != "" && !pointNames.Contains(current)) pointNames.Insert(0, current);
+			return pointNames.ToArray();
+		}
+
+		/// <summary>
+		/// Retrieves the points that form a pair with the given point, in either direction
+		/// </summary>
+		/// <param name="grid">Grid with the first point in column 1 and the second in column 2</param>
+		/// <param name="row">Row that is being edited and therefore left out</param>
+		/// <param name="name">Point name to look for; an empty name has no partners</param>
+		/// <returns>List of point names</returns>
+		private List<string> GetRelAltPartners(Grid grid, int row, string name) {
+			List<string> partners = new List<string>();
+			if(name == "") return partners;
+			for(int i = 1; i < grid.RowsCount; i++) {
+				if(i == row) continue;
+				string first = GetRelAltCellName(grid, i, 1);
+				string second = GetRelAltCellName(grid, i, 2);
+				if(first == name)
+					partners.Add(second);
+				else if(second == name)
+					partners.Add(first);
+			}
+			return partners;
+		}
+
+		/// <summary>
+		/// Reads a point name from a grid cell. Missing cells and null values give an empty name.
+		/// </summary>
+		private string GetRelAltCellName(Grid grid, int row, int col) {
+			if(grid[row, col] == null || grid[row, col].Value == null) return "";
+			return grid[row, col].Value.ToString().TrimEnd();
 		}
 
 		/// <summary>
